The forwarding methods in PageSorterWrapper each convert arguments and fetch the page sorter in their own order. Some read the sorter first. Others build PageId or GroupId values first. OnPageChanging builds the new selection list before the previous one. Because of this, a disposed wrapper fails at different points depending on the method, and conversion work or enumeration can run before the use-after-Dispose failure. Every method should follow one rule: resolve the sorter first, then convert arguments in parameter order. Each method should be a plain one-line forward, so the bridge stays easy to audit as the interface grows.

The wrapper is a thin bridge. Each public method takes strings, ints and string sequences from the native host. It turns them into the managed types the sorter expects, such as PageId, GroupId, List<PageId> and IntPtr, and calls the same-named method on the sorter held by the GC handle. The conversions are trivial. Still, almost every method spells them out with one or more temporary locals, and those locals are where the methods drift apart.

The ordering differs from method to method. OnPageThumbnailUpdated, OnPagesAdded and DrawItemDropFeedbackOnPage read the PageSorter property into a local before converting anything. OnPageRenamed, OnGroupRenamed, OnGroupAdded, OnGroupDeleted, OnGroupReordered, OnPagesReordered and DeselectAllExceptCurrentPage construct their ids first and only then touch PageSorter. OnPageChanging sits in between. It builds both PageIds, then fetches the sorter, then builds newSelected before prevSelected, which is the reverse of how the parameters are declared. None of this order was chosen on purpose. It is a side effect of how the locals were written.

The order matters because of what the PageSorter getter does after Dispose. Dispose frees the handle and resets it to default. The getter then reads Target on an unallocated handle, which throws InvalidOperationException. The wrapper relies on that exception as its only guard against use after Dispose, and callers already assert on it for GetCount. For the methods that convert first, a disposed wrapper still constructs ids, and in OnPageChanging it builds both PageIds, before the exception arrives. If a conversion can itself fail, the caller gets that failure instead of the use-after-Dispose one. Which failure wins depends on which method was called.

The fix is to make every forwarding method a single call of the form PageSorter.Method(converted arguments). C# evaluates the instance expression of a method call before any argument, and the arguments strictly left to right. So writing the call this way gives the rule I want without any extra machinery. The getter runs first, and its exception surfaces before any PageId, GroupId, list or IntPtr is created. After that, the arguments are converted in the order the parameters are declared. The temporary locals disappear, and each method body becomes the one statement it always meant to be.

The code itself suggests an alternative: private helpers that take a lambda, such as a Forward(Action<IPageSorter>). That also centralises the sorter lookup. But it allocates a closure per call on a path the native host drives during drag feedback and scrolling. It would also make the simple getters like GetCount look different from the converting methods for no reason. The plain expression form needs no new members, reads the same as the methods that are already one-liners, and the evaluation-order guarantee is part of the language rather than a convention someone has to keep up.

OnPageChanging needs the most care. Today it passes the two lists in the right parameter positions, but it builds them in the opposite order. In the new form, ToPageIdList(prevSelectedPagesIds) is evaluated as the second argument and ToPageIdList(newSelectedPagesIds) as the fourth. The previous selection is therefore built first, with the "to" PageId created between the two lists. The values the sorter receives are identical. Only the order of construction and enumeration changes. The comment about null sequences reaching the sorter as empty lists stays true, because ToPageIdList is unchanged. I reword that comment to state the new ordering rule alongside it.

Take the existing call OnPageChanging("p1", null, "p2", {"a", "b"}) on a live wrapper. Today it builds PageId p1 and PageId p2, fetches the sorter, builds [a, b], then builds an empty list, and calls the sorter with (p1, [], p2, [a, b]). Under the new form it fetches the sorter, builds p1, builds the empty list, builds p2, builds [a, b], and calls with the same (p1, [], p2, [a, b]). The recorder sees exactly the same invocation.

Now take a disposed wrapper and OnPageRenamed("x", "old", "new"). Today a PageId is constructed from "x" and then the getter throws InvalidOperationException. Under the new form the getter throws InvalidOperationException before any PageId exists. The exception type and the outcome for a well-formed id are the same. What differs is that no conversion runs on a dead wrapper. If the PageId or GroupId constructors validate their input, which is probably the case for null, a disposed wrapper now reports disposal consistently rather than an argument error.

DrawItemDropFeedbackOnPage keeps its comment about widening a 32-bit int into an IntPtr. That is still exactly what new IntPtr(hbitmap) does inside the call. Only the local goes away. For the existing call with 10, 20 and 0x1234, the sorter still receives x 10, y 20 and an IntPtr holding 0x1234, and the returned 7 passes straight through. OnPagesReordered still passes oldIndex and newIndex as uint untouched, so the signedness note above it stays accurate. The two GroupIds are still built old before new, matching the parameter order and the order of today's locals.

I also extend the comment on the PageSorter getter. It already explains why calls fail after Dispose. It should now also say that every forwarding method reads the property before converting arguments, so the next person adding a method knows the rule and keeps the single-expression shape. Nothing else needs to change. Dispose, the handle field, the constructor, ToPageIdList and the pure pass-through methods such as SetSize, GetCount and DoScroll are already in this form or untouched by the rule.

Names and signatures stay exactly as they are, so the native host and the managed callers compile and bind the same way. The return values of the int and bool methods come straight from the sorter as before. The one behaviour a caller could observe is the evaluation order: the use-after-Dispose exception now precedes argument conversion everywhere, and in OnPageChanging the previous selection sequence is enumerated before the new one. Both are what the task asks for.

A test should pin down the ordering rule as well as the forwarding. It should dispose the wrapper and call OnPageChanging with sequences that record when they are enumerated, then assert InvalidOperationException and that neither sequence was touched. On a live wrapper, the same recording sequences should show the previous selection enumerated before the new one. The existing checks on OnPageChanging, OnPagesReordered, DrawItemDropFeedbackOnPage and GetCount after Dispose should keep passing unchanged.

@@ -27,7 +27,8 @@
         private IPageSorter PageSorter
         {
             // After Dispose the handle is default, so Target is no longer usable and every
-            // forwarding call fails instead of reaching a freed sorter.
+            // forwarding call fails instead of reaching a freed sorter. Each forwarding method reads
+            // this property before converting any argument, so that failure always comes first.
             get { return (IPageSorter)_pageSorter.Target; }
         }
 
@@ -60,53 +61,41 @@
 
         public void OnPageThumbnailUpdated(string pageId)
         {
-            IPageSorter pageSorter = PageSorter;
-            PageId id = new PageId(pageId);
-            pageSorter.OnPageThumbnailUpdated(id);
+            PageSorter.OnPageThumbnailUpdated(new PageId(pageId));
         }
 
         public void OnPageChanging(string pageIdFrom, IEnumerable<string> prevSelectedPagesIds,
             string pageIdTo, IEnumerable<string> newSelectedPagesIds)
         {
-            PageId from = new PageId(pageIdFrom);
-            PageId to = new PageId(pageIdTo);
-            IPageSorter pageSorter = PageSorter;
-            // Both selection lists are built before the call, so a null sequence reaches the
-            // sorter as an empty list, never as null.
-            List<PageId> newSelected = ToPageIdList(newSelectedPagesIds);
-            List<PageId> prevSelected = ToPageIdList(prevSelectedPagesIds);
-            pageSorter.OnPageChanging(from, prevSelected, to, newSelected);
+            // The sorter is resolved first and the arguments are converted in parameter order; a
+            // null selection sequence reaches the sorter as an empty list, never as null.
+            PageSorter.OnPageChanging(new PageId(pageIdFrom), ToPageIdList(prevSelectedPagesIds),
+                new PageId(pageIdTo), ToPageIdList(newSelectedPagesIds));
         }
 
         public void OnPageRenamed(string pageId, string oldTitle, string newTitle)
         {
-            PageId id = new PageId(pageId);
-            PageSorter.OnPageRenamed(id, oldTitle, newTitle);
+            PageSorter.OnPageRenamed(new PageId(pageId), oldTitle, newTitle);
         }
 
         public void OnGroupRenamed(string groupId, string oldTitle, string newTitle)
         {
-            GroupId id = new GroupId(groupId);
-            PageSorter.OnGroupRenamed(id, oldTitle, newTitle);
+            PageSorter.OnGroupRenamed(new GroupId(groupId), oldTitle, newTitle);
         }
 
         public void OnPagesAdded(IEnumerable<string> pageIds)
         {
-            IPageSorter pageSorter = PageSorter;
-            List<PageId> ids = ToPageIdList(pageIds);
-            pageSorter.OnPagesAdded(ids);
+            PageSorter.OnPagesAdded(ToPageIdList(pageIds));
         }
 
         public void OnGroupAdded(string groupId, int index)
         {
-            GroupId id = new GroupId(groupId);
-            PageSorter.OnGroupAdded(id, index);
+            PageSorter.OnGroupAdded(new GroupId(groupId), index);
         }
 
         public void OnGroupDeleted(string groupId, int index)
         {
-            GroupId id = new GroupId(groupId);
-            PageSorter.OnGroupDeleted(id, index);
+            PageSorter.OnGroupDeleted(new GroupId(groupId), index);
         }
 
         public bool IsInEditMode()
@@ -166,11 +155,9 @@
 
         public int DrawItemDropFeedbackOnPage(int x, int y, int hbitmap)
         {
-            IPageSorter pageSorter = PageSorter;
             // The bitmap handle arrives as a 32-bit int and is widened into an IntPtr, so only
             // values that fit in 32 bits pass through.
-            IntPtr bitmap = new IntPtr(hbitmap);
-            return pageSorter.DrawItemDropFeedbackOnPage(x, y, bitmap);
+            return PageSorter.DrawItemDropFeedbackOnPage(x, y, new IntPtr(hbitmap));
         }
 
         public void EraseItemDropFeedbackOnPage(int pageIndex)
@@ -185,8 +172,7 @@
 
         public void OnGroupReordered(string groupId, int oldIndex, int newIndex)
         {
-            GroupId id = new GroupId(groupId);
-            PageSorter.OnGroupReordered(id, oldIndex, newIndex);
+            PageSorter.OnGroupReordered(new GroupId(groupId), oldIndex, newIndex);
         }
 
         /// <summary>
@@ -195,16 +181,13 @@
         /// </summary>
         public void OnPagesReordered(string pageId, string oldGroupId, uint oldIndex, string newGroupId, uint newIndex)
         {
-            PageId id = new PageId(pageId);
-            GroupId oldGroup = new GroupId(oldGroupId);
-            GroupId newGroup = new GroupId(newGroupId);
-            PageSorter.OnPagesReordered(id, oldGroup, oldIndex, newGroup, newIndex);
+            PageSorter.OnPagesReordered(new PageId(pageId), new GroupId(oldGroupId), oldIndex,
+                new GroupId(newGroupId), newIndex);
         }
 
         public void DeselectAllExceptCurrentPage(string pageId)
         {
-            PageId id = new PageId(pageId);
-            PageSorter.DeselectAllExceptCurrentPage(id);
+            PageSorter.DeselectAllExceptCurrentPage(new PageId(pageId));
         }
 
         /// <summary>
